A short two-finger pinch or twist on the touch panel is reported as a tap. `OnSingleTouchUp` fires on every pointer-up, so when both fingers lift quickly the tap callback can fire twice. The second finger's pointer-down also restarts the press timer, which makes a multi-finger press look shorter than it was. A tap should mean one short press by a single finger, reported once when that press ends. A press that ever had a second finger is a gesture and should never produce a tap. Disabling the panel in the middle of a press should not leave a stale press behind.

The tap detection lives in the two pointer handlers. `OnPointerDown` sets `duration` to zero, `Update` adds `Time.deltaTime` to it each frame, and `OnPointerUp` calls `OnSingleTouchUp` when `duration <= touchTimeThreshold`. The comment on `touchTimeThreshold` says a press within that time counts as a "single touch" and not a "double touch". But the handlers never check how many fingers were involved. The EventSystem sends a pointer-down and a pointer-up for every finger on the image, so each finger resets the timer on the way down and can fire the callback on the way up.

Here is a concrete case. The first finger goes down at t=0, the second at t=0.2, and both lift at t=0.4 after a small pinch. Today the second down resets `duration` to 0. The first up then sees roughly 0.2, which is within the 0.5 default, so the tap fires. The second up sees about the same value and fires it a second time. The same pinch also calls `OnZoom` and `OnRotate` from the `DoubleRotateAndZoom` branch. As a result, the map probably both zooms and reacts to two taps.

To fix this, the panel has to treat a press as a whole, from the first finger down to the last finger up. I will keep an instance count of pressed pointers and a flag that records whether the press ever had more than one finger. In `OnPointerDown`, a count of zero means a new press. Only that case resets `duration` and clears the flag. Any later finger sets the flag and leaves the timer running. In `OnPointerUp`, the count goes down, clamped at zero. While fingers remain, the handler returns early. Only the last lift may fire `OnSingleTouchUp`, and only if the flag is clear and the duration is within the threshold. With that, the pinch above gives no tap, and a one-finger press of 0.3 seconds still gives exactly one.

`Update` also learns about two fingers, through `Input.touchCount == 2`, which leads to the `DoubleRotateAndZoom` case. I will set the flag in that case as well. The two sources can disagree: a second touch may be counted by `Input.touchCount` while its pointer-down goes elsewhere. Marking it in both places means that any frame spent zooming and rotating rules out a tap. The flag is cleared only when a fresh press begins or `SetEnable` is called, so a gesture seen between presses cannot leak into the next press.

I considered relying on `Update` alone. That is weaker, because `Update` returns early when the panel is disabled or the pointer is below `m_Bottom`. A two-finger press in that strip would then never be seen as multi-touch. The pointer events do not have that gap, so they carry the main logic and `Update` only adds to it. I also considered keying on `eventData.pointerId`. A plain count is enough here, because the handlers only need to know when a press starts and ends.

Resetting `lastPos` to zero stays on every pointer-up. I move it before the early return so that lifting one of two fingers still clears it, just as it does today. The `SingleMove` branch then treats the next position as having no previous one. Its comment already says a zero `lastPos`, as left by `OnPointerUp`, means no delta, and that stays true.

There is one more case to handle. Once `SetEnable(false)` clears `enabled`, the component probably stops receiving pointer events. A finger lifted while the panel is disabled would then leave the count above zero for good. Every later press would look like a second finger and never produce a tap. So `SetEnable` will forget any press in progress, and its summary comment will say so. Enabling still turns on multi-touch, and disabling still leaves it on. If a pointer-up arrives after the reset, the clamp keeps the count at zero and the up is handled as the end of a press, which is what happens today.

A test should pin down several cases. A single short press fires "tap" once. A single press longer than the threshold does not fire. Two pointer-downs followed by two pointer-ups within the threshold fire nothing. A frame in `DoubleRotateAndZoom` during a one-pointer press suppresses the tap. After `SetEnable(false)` and `SetEnable(true)` in the middle of a press, a fresh short press fires "tap" once. The `OnMove`, `OnZoom` and `OnRotate` outputs are untouched by this work.

@@ -35,6 +35,10 @@
     private static Vector3 lastPos = Vector3.zero;
 
     private float duration = 0;
+    // number of pointers currently pressed on the panel
+    private int pressedPointers = 0;
+    // set once a second finger joins the press; such a press is never a single touch
+    private bool pressBecameMulti = false;
 
     private static float m_Bottom;
 
@@ -73,12 +77,16 @@
     }
 
     /// <summary>
-    /// Turns multi-touch on when enabling, but never turns it off when disabling.
+    /// Turns multi-touch on when enabling, but never turns it off when disabling. Also forgets any
+    /// press in progress.
     /// </summary>
     public void SetEnable(bool enable)
     {
         enabled = enable;
         isEnable = enable;
+        // A disabled panel gets no pointer-up, so a press in progress would otherwise never end.
+        pressedPointers = 0;
+        pressBecameMulti = false;
         if (isEnable)
             Input.multiTouchEnabled = true;
     }
@@ -145,6 +153,8 @@
                 }
                 break;
             case TouchAction.DoubleRotateAndZoom:
+                // A second finger turns the current press into a gesture, not a tap.
+                pressBecameMulti = true;
 
                 Touch touch1 = Input.touches[0];
                 Touch touch2 = Input.touches[1];
@@ -161,7 +171,18 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Log.d("click panel down");
-        duration = 0;
+        // Only the first finger of a press starts the timer; a later finger marks the press as
+        // multi-touch instead of restarting it.
+        if (pressedPointers == 0)
+        {
+            duration = 0;
+            pressBecameMulti = false;
+        }
+        else
+        {
+            pressBecameMulti = true;
+        }
+        pressedPointers++;
     }
 
     public static void SetArea(float bottom)
@@ -172,11 +193,16 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         Log.d("click panel up");
+        lastPos = Vector3.zero;
+        pressedPointers = Mathf.Max(0, pressedPointers - 1);
+        // Every finger raises its own pointer-up; the press ends, and may count as a tap, only
+        // when the last one lifts.
+        if (pressedPointers > 0)
+            return;
         // A press of 0.3 seconds is within the 0.5 default and fires the callback; longer presses
-        // do not.
-        if (OnSingleTouchUp != null && duration <= touchTimeThreshold)
+        // do not. A press that ever had a second finger never fires it.
+        if (OnSingleTouchUp != null && !pressBecameMulti && duration <= touchTimeThreshold)
             OnSingleTouchUp();
-        lastPos = Vector3.zero;
     }
 
     public void OnPointerClick(PointerEventData eventData)
